When the combo counter goes down, the HUD only updates the number and plays the decrease animation. Any particle effect that started at a higher count keeps running, even after the count falls below that effect's threshold. This also happens when the combo drops to zero. The combo-achievement flag is cleared only when the scene starts. After a broken combo it still reports an achievement from the previous run, and a pending "Show" on the achievement animator can still fire. Lowering the counter should stop effects the counter no longer earns, and a broken combo should start the next run clean.

Today `Increase` writes the text, triggers "Increase" and calls `PlayEffect`. `PlayEffect` walks `m_effectsTriggerValue` from the end and calls `Play()` on every effect whose threshold is at or below the counter. `Decrease` only writes the text and triggers "Decrease". Its own comment says it plays no effects and checks no achievements. Nothing anywhere undoes what `PlayEffect` started. Take thresholds {5,10,20}: the counter goes up to 12, so effects 0 and 1 play. Then it drops to 3, and effects 0 and 1 keep running. The 3 shown on screen no longer earns either of them.

The achievement flag has the same one-way problem. `isComboAchieved` is set to true inside the achievement loop and cleared only in `Awake`, which the comment next to it says. The hero code probably calls `Decrease(0)` when the combo is lost. After that call the flag still says an achievement was reached, though the run that earned it is over. If the "Show" trigger was set in the same frame and not yet consumed, the achievement popup can still appear after the break.

I want the effects to follow the counter down the same way they follow it up. The rule should be the exact mirror of `PlayEffect`: same indices, opposite comparison. An effect is stopped when its threshold is strictly greater than the new count. Any effect `PlayEffect` would play for that count keeps running. With {5,10,20} and a drop to 7, effects 1 and 2 are stopped (10 > 7 and 20 > 7) and effect 0 stays. With a drop to 0, all three are stopped, unless a threshold of 0 is configured. In that case 0 > 0 is false and that effect keeps running. That matches `PlayEffect`, which plays a 0-threshold effect at count 0.

I loop over `m_effectsTriggerValue.Length` rather than `m_effects.Length`, for the same reason `PlayEffect` does. Effects beyond the threshold array can never be started, so there is nothing to stop. The loop also never reads `m_effects` when the threshold array is empty. The hero tests set `m_effectsTriggerValue` to an empty array and probably never fill `m_effects`. `Decrease(0)` from the hero code must keep working there, and with an empty threshold array the loop body never runs.

For stopping I use `Stop(true, ParticleSystemStopBehavior.StopEmitting)` rather than clearing. Dropping a tier should let particles already in flight fade out naturally instead of vanishing in one frame. The `true` also stops child systems, which effects built from nested systems need. `ParticleSystemStopBehavior` lives in `UnityEngine`, which the file already imports, so no new using is needed.

A count at or below zero is treated as a broken combo. In that case the achievement state is reset: `isComboAchieved` goes back to false and the "Show" trigger on `comboAchieAnim` is reset, so a pending show cannot play after the break. I do this only when `isComboAchieved` is true. The flag is set only right after `comboAchieAnim.SetTrigger("Show")`, so when it is true the animator must have been assigned. Components that never configure achievements, like the one in the hero tests, never touch a null animator on `Decrease(0)`. I leave `comboAchieText` alone. An already running show animation should finish with its text intact, and the next achievement overwrites it anyway.

I considered also resetting the flag whenever the count drops below the achieved value. `Increase` only matches exact values, though, and the flag is meant to say "this run reached an achievement". Clearing it on any dip would throw that away mid-combo. Only the break ends a run, so only the break clears it. I also keep the reset out of `Increase`. Its exact-match behaviour, where 11 does not fire an achievement at 10 and the later entry wins on a shared value, stays as it is. The tutorial tests rely on both.

Several comments have to change with the behaviour. The class summary says an effect "can be enabled", and now it is also stopped again. The `Decrease` summary has to describe the stopping and the break. The `isComboAchieved` line in `Increase` claims the flag is cleared only in `Awake`, which will no longer be true. I also add a doc comment on the flag itself, and a pointer from `PlayEffect` to its new counterpart. `Awake` still starts the flag as false, and the public surface is unchanged: same fields, same method signatures.

Callers see two differences. After `Decrease(n)`, effects with thresholds above `n` no longer emit. After `Decrease(0)` or lower, `isComboAchieved` is false and any pending "Show" is cleared. The text is still "x" plus the count and "Decrease" is still triggered, so a test that decreases to 3 still reads "x3".

Tests should pin four things. Increase to 12 with thresholds {5,10,20}, then decrease to 7: effect 1 stops emitting while effect 0 still does. Decrease to 0 with an earlier exact achievement hit: the flag is false and "Show" is no longer set. Decrease to 0 with no achievement and an empty threshold array, as the hero setup has it: no exception. A 0 threshold survives a drop to 0.

@@ -4,7 +4,8 @@
 /// <summary>
 /// This controls the visuals of the combo text every time a hit is registered.
 /// It will bump, change colors, and so on. This uses Animators. A particle system
-/// can be enabled on certain values.
+/// can be enabled on certain values, and is stopped again when the counter drops below them.
+/// A drop to zero or below counts as a broken combo and clears the achievement state.
 /// </summary>
 public class HudCounter : MonoBehaviour {
 
@@ -25,6 +26,10 @@
         public string info;
     }
 
+    /// <summary>
+    /// True once an achievement has been shown in the current combo. Cleared in Awake and
+    /// whenever the combo breaks (a decrease to zero or below).
+    /// </summary>
     [HideInInspector]
     public bool isComboAchieved;
 
@@ -60,7 +65,7 @@
 					comboAchieText.text = comboAchievements [i].info;
                     comboAchieAnim.SetTrigger("Show");
                     
-                    // This flag is cleared only in Awake.
+                    // This flag is cleared in Awake and when the combo breaks, see Decrease.
                     isComboAchieved = true;
                     break;
                 }
@@ -70,19 +75,29 @@
     }
 
     /// <summary>
-    /// A decrease plays no effects and checks no achievements.
+    /// A decrease plays no effects and checks no achievements. It stops every effect whose
+    /// threshold is now above the counter, so the effects follow the counter down as they
+    /// follow it up. At zero or below the combo counts as broken and the achievement state
+    /// is cleared for the next run.
     /// </summary>
     public void Decrease(int hitCount)
     {
         m_text.text = "x" + hitCount;
         m_animator.SetTrigger("Decrease");
+
+        StopEffectsAbove(hitCount);
+
+        if (hitCount <= 0)
+        {
+            BreakCombo();
+        }
     }
 
     private void PlayEffect(int hitCount)
     {
         // Every effect whose threshold is at or below the counter plays, on every increase.
         // Thresholds {5,10,20} with counter 12 play effects 0 and 1. m_effects must be at least as
-        // long as m_effectsTriggerValue.
+        // long as m_effectsTriggerValue. StopEffectsAbove undoes this on a decrease.
         for (int i = m_effectsTriggerValue.Length - 1; i >= 0; i--)
         {
             if (m_effectsTriggerValue[i] <= hitCount)
@@ -91,4 +106,29 @@
             }
         }
     }
+
+    private void StopEffectsAbove(int hitCount)
+    {
+        // Mirror of PlayEffect: the same indices, the opposite test. Thresholds {5,10,20} with
+        // counter 7 stop effects 1 and 2 and leave effect 0 running. Stopping only ends emission,
+        // so particles already out fade on their own.
+        for (int i = m_effectsTriggerValue.Length - 1; i >= 0; i--)
+        {
+            if (m_effectsTriggerValue[i] > hitCount)
+            {
+                m_effects[i].Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+    }
+
+    private void BreakCombo()
+    {
+        // A broken combo starts the next run from a clean state. The achievement animator is
+        // only touched when an achievement was shown, since only then has it been used.
+        if (isComboAchieved)
+        {
+            comboAchieAnim.ResetTrigger("Show");
+            isComboAchieved = false;
+        }
+    }
 }
